The chain dialog can report OK for data that does not belong together. If the selected chain name is in neither lookup table (for example "AL1422", or an empty name), the dialog still stores the name, takes the pitch and width from the new row, keeps ke, jn, kd and ks from whatever chain was picked before, and returns OK. If the Teilung or Breite cell is empty, the handler throws after it has already changed some of the shared values. Confirming a row should either hand the caller a complete, consistent set of values from that one row, or tell the user what is wrong, change nothing, and keep the dialog open.

Today the OK button and a double-click on a row run almost the same sequence of statements. Each one stores the row's Kettenname in GlobalClass.K_Name, passes that name to SelectChain and SelectChain2, converts the Teilung (mm) and Breite Außen (mm) cells with Convert.ToDouble into Module1.jw and Module1.jk, sets DialogResult to OK and closes. Nothing in that sequence checks whether the lookup found anything. By their own contract, SelectChain and SelectChain2 leave ke, jn, kd and ks untouched when a name is unknown. The handler then reports success regardless.

Take a row named "AL1422". The comment in SelectChain2 already says that this name matches nothing, because the AL14 group starts at AL1444. Suppose the user earlier confirmed "FL 1044 bd", which left ke 13.7, jn 5.08, kd 57000 and ks 0.37. Confirming "AL1422" now sets K_Name to "AL1422" and sets jw and jk from the AL1422 row. The four looked-up values stay those of FL 1044 bd, and ShowDialog returns OK. The example program treats OK as "go ahead and use the fields", so it computes with a chain that mixes two catalogue entries. An empty name cell behaves the same way: Convert.ToString turns DBNull into an empty string, which matches neither table but still ends up in K_Name.

The numeric cells have a second problem. Convert.ToDouble on DBNull throws InvalidCastException, and a non-numeric string throws FormatException. By the time either conversion runs, K_Name has been overwritten and the lookup has already run. A row with a missing Teilung therefore leaves the shared state half updated, and the exception escapes from a click handler.

The double-click path has small flaws of its own. It takes its row from SelectedRows[0] without checking that a selection exists, where the OK path checks Count first. It also ignores e.RowIndex, so the row it confirms is whatever happens to be selected. A double-click that reports a negative row index, such as one on a header cell, still confirms the selected row.

My plan is to give both entry points one shared confirmation routine, ConfirmRow, which takes a grid row index. The OK handler keeps its empty-selection check and passes SelectedRows[0].Index. The double-click handler passes e.RowIndex and returns early when that index is negative. Both paths then behave the same, as they were meant to. The double-click path no longer depends on selection state, and a header double-click picks nothing.

Inside ConfirmRow the order of work is what matters. First it reads the name into a local and reads both millimetre cells through a small TryReadMillimetres helper. The helper rejects null and DBNull, catches FormatException, InvalidCastException and OverflowException from Convert.ToDouble, and rejects NaN and infinity. If either cell fails, a warning box names the chain and the method returns before any shared field has been touched. Only after that does it run the lookups, and only after the lookups succeed does it write K_Name, jw and jk, set DialogResult to OK and close.

The lookup check is the delicate part. SelectChain and SelectChain2 are public, the tests call SelectChain directly as a statement, and both return void. Changing them to return bool would mean adding a return to each of their many branches. Keeping a separate set of known names would duplicate the two tables, and the copies would drift apart. Instead I use the one property every branch shares: each branch assigns Module1.ke, always to a finite catalogue value, and all four fields are assigned together. So ConfirmRow saves the current ke, sets ke to double.NaN, and calls both lookups. If ke is still NaN afterwards, neither table knew the name. In that case the saved ke goes back, and since an unmatched name assigns none of the four fields, jn, kd and ks were never touched. Module1.ke is probably a double, because it takes literals like 13.7 without a suffix, which a float or decimal field would not accept. Saving it in a double is therefore safe.

On an unknown name the user sees a second warning box that quotes the name and says it is not in the chain database. The form stays open. Its DialogResult is still None and button1 has no DialogResult of its own, so returning from ConfirmRow without calling Close leaves the dialog where it was. The user can then pick another row or press Abbrechen. The cancel path does not change.

The message texts are German to match "Abbrechen" and "Kette auswählen". They use this.Text as the caption, so the box reads as part of the same dialog. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

Under the new lines, "AL1422" with the same prior state goes like this. The cells parse, ke is set to NaN, neither lookup matches, ke returns to 13.7, and a warning appears. K_Name, jw, jk, jn, kd and ks keep the FL 1044 bd values, and the dialog is still open. A row "LH2444/BL1244" with numeric cells sets ke 36.2, jn 12.71, kd 302500 and ks 2.7962 in SelectChain. The NaN check passes, K_Name, jw and jk are written, and the dialog closes with OK. That is exactly what happens today for a known name. A row "FL 1044 bd" whose Teilung cell is empty gets the first warning, and no field changes at all, where today it throws InvalidCastException after the lookup has already run.

Some comments have to follow the code. The file header currently says the name goes into K_Name and the dialog closes with OK unconditionally, so it needs to describe the new condition and the stay-open path. The SelectChain2 summary says the click handlers call it after SelectChain, which is now done by ConfirmRow. The InitializeComponent summary says the click handlers read SelectedRows[0], which only the OK handler still does. The comments that lived in the old handler bodies, about DBNull becoming an empty name and about the two tables holding different names, move into ConfirmRow and are reworded so they stay true.

For callers, the only visible difference is that ShowDialog returns OK less often. It no longer returns OK for a name outside both tables or for a row whose millimetre cells are not numbers. Those are exactly the cases where the fields used to be inconsistent or the handler used to throw. Direct calls to SelectChain keep their behaviour, including leaving values unchanged on an unknown name. The constructor and the CSV loading are not involved.

Tests should pin down a few points. First, calling SelectChain and then SelectChain2 with an unknown name leaves ke, jn, kd and ks as they were. Second, ConfirmRow itself is private and goes through a message box, so the dialog-level behaviour is better covered by reading the shared fields after a simulated confirm. For an unknown name, ke must not remain NaN and K_Name must not change. For a known name with numbers, all six fields must match the row and its table entry. A row with an empty Teilung must change nothing and must not throw.

@@ -2,10 +2,12 @@
  * Lets the user pick one chain from a table read out of Ketten.csv and copies that chain's data
  * into shared static fields. The constructor builds the controls, then loads the CSV into the grid
  * through a binding source. When the user presses OK or double-clicks a row, the row's Kettenname
- * goes into GlobalClass.K_Name. That name is then looked up in the two hard-coded tables,
- * SelectChain and SelectChain2, which set Module1.ke, jn, kd and ks. The row's Teilung (mm) and
- * Breite Außen (mm) cells go into Module1.jw and Module1.jk, and the dialog closes with OK, so a
- * caller reads these fields after ShowDialog returns.
+ * is looked up in the two hard-coded tables, SelectChain and SelectChain2, which set Module1.ke,
+ * jn, kd and ks. Only when the name is found there and the row's Teilung (mm) and Breite Außen (mm)
+ * cells hold numbers does the name go into GlobalClass.K_Name, the two cells into Module1.jw and
+ * Module1.jk, and the dialog close with OK. Otherwise a message says what is missing, the shared
+ * fields keep their earlier values and the dialog stays open, so after ShowDialog returns OK a
+ * caller reads fields that all belong to the same row.
  */
 using System;
 using System.ComponentModel;
@@ -675,7 +677,7 @@
 		}
 		/// <summary>
 		/// This is a second table for LL and AL names, with the same four targets and the same
-		/// rule: an unmatched name changes nothing. The click handlers call it after SelectChain.
+		/// rule: an unmatched name changes nothing. ConfirmRow calls it right after SelectChain.
 		/// </summary>
 		public void SelectChain2(string ChainName)
 		{
@@ -1192,7 +1194,7 @@
 		/// Creates the two buttons, the grid and the binding source, and wires their event
 		/// handlers. BeginInit and EndInit bracket the grid and binding-source setup so that their
 		/// settings take effect together. The grid allows only one full selected row, which the
-		/// click handlers rely on when they read SelectedRows[0].
+		/// OK button's handler relies on when it reads SelectedRows[0].
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1271,20 +1273,7 @@
 				return;
 			}
 			// The grid row index, which is used only to read cells back from the same grid.
-			int i = dataGridView1.SelectedRows[0].Index;
-			// An empty name cell arrives as DBNull, which Convert.ToString turns into an empty
-			// string. The empty string matches neither table, yet it is still stored in K_Name.
-			GlobalClass.K_Name = Convert.ToString(dataGridView1.Rows[i].Cells["Kettenname"].Value);
-			SelectChain(GlobalClass.K_Name);
-			// The two tables hold different names, so only one of the calls sets the four values.
-			// A name in neither table leaves them unchanged.
-			SelectChain2(GlobalClass.K_Name);
-			Module1.jw = Convert.ToDouble(dataGridView1.Rows[i].Cells["Teilung (mm)"].Value);
-			Module1.jk = Convert.ToDouble(dataGridView1.Rows[i].Cells["Breite Außen (mm)"].Value);
-			// The form's own DialogResult ends ShowDialog with OK.
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			// Closing after DialogResult is set is what makes ShowDialog return OK to the caller.
-			Close();
+			ConfirmRow(dataGridView1.SelectedRows[0].Index);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -1298,19 +1287,85 @@
 
 		private void dataGridView1_CellContentDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			// Takes the row from the grid's selection, not from e.RowIndex. Because selection is
-			// full-row, the row that was double-clicked is normally the selected one.
-			int i = dataGridView1.SelectedRows[0].Index;
-			GlobalClass.K_Name = Convert.ToString(dataGridView1.Rows[i].Cells["Kettenname"].Value);
-			SelectChain(GlobalClass.K_Name);
-			SelectChain2(GlobalClass.K_Name);
-			// Same reads and the same order as in button1_Click, so both ways of confirming leave
-			// K_Name, the four looked-up fields, jw and jk in the same state.
-			Module1.jw = Convert.ToDouble(dataGridView1.Rows[i].Cells["Teilung (mm)"].Value);
-			Module1.jk = Convert.ToDouble(dataGridView1.Rows[i].Cells["Breite Außen (mm)"].Value);
-			// A double-click closes the dialog with the same result as pressing OK.
+			// Takes the row that was double-clicked from e.RowIndex. A double-click on a header
+			// arrives with a negative index and picks nothing.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// Same routine as button1_Click, so both ways of confirming leave K_Name, the four
+			// looked-up fields, jw and jk in the same state.
+			ConfirmRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Confirms grid row i. The shared fields are written only when both millimetre cells hold
+		/// numbers and the name is known to SelectChain or SelectChain2; otherwise a message is
+		/// shown, every shared field keeps its earlier value and the dialog stays open.
+		/// </summary>
+		private void ConfirmRow(int i)
+		{
+			System.Windows.Forms.DataGridViewRow row = dataGridView1.Rows[i];
+			// An empty name cell arrives as DBNull, which Convert.ToString turns into an empty
+			// string. The empty string matches neither table and is rejected below.
+			string name = Convert.ToString(row.Cells["Kettenname"].Value);
+			double pitch;
+			double width;
+			if (!TryReadMillimetres(row, "Teilung (mm)", out pitch) || !TryReadMillimetres(row, "Breite Außen (mm)", out width))
+			{
+				MessageBox.Show(this, "Für die Kette \"" + name + "\" fehlt eine gültige Teilung oder Breite.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Every branch of both tables assigns ke a finite value together with jn, kd and ks,
+			// so ke still being NaN afterwards means neither table knows the name, and then none
+			// of the four fields was touched.
+			double previousKe = Module1.ke;
+			Module1.ke = double.NaN;
+			SelectChain(name);
+			SelectChain2(name);
+			if (double.IsNaN(Module1.ke))
+			{
+				Module1.ke = previousKe;
+				MessageBox.Show(this, "Die Kette \"" + name + "\" ist in der Kettendatenbank nicht hinterlegt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			GlobalClass.K_Name = name;
+			Module1.jw = pitch;
+			Module1.jk = width;
+			// The form's own DialogResult ends ShowDialog with OK once the form closes.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads a millimetre cell of the row. Returns false for an empty cell (null or DBNull)
+		/// and for a value that does not convert to a finite number.
+		/// </summary>
+		private static bool TryReadMillimetres(System.Windows.Forms.DataGridViewRow row, string column, out double result)
+		{
+			result = 0;
+			object value = row.Cells[column].Value;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			try
+			{
+				result = Convert.ToDouble(value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return !double.IsNaN(result) && !double.IsInfinity(result);
+		}
 	}
 }
